The weapon's shooting code repeats itself. The Fire1 and Fire2 paths copy the same "play a clip at a flash dummy, then send a flash RPC" sequence. The opposing-team hit check appears twice as two near-identical blocks that both look up the game manager and send the same damage RPC. The left and right flash RPC handlers are also copies of each other.

Any change to how damage or muzzle flashes are sent now has to be made twice and kept in step. The code should say each of these things once.

Behaviour must not change: same sounds, same RPC names and arguments, same order, same team rule.

Right now `shoot` opens with an if/else on `fire1`. Each arm plays an audio clip at a flash dummy's position and sends a flash RPC to `RPCMode.All` with that same position. The two arms differ only in three things: the clip (`m_EnemyAudioClip` or `m_PlatformAudioClip`), the dummy (`m_FlashDummyRTransform` or `m_FlashDummyLTransform`), and the RPC name (`"instantiateFlashRightParticle"` or `"instantiateFlashLeftParticle"`). The call shapes are identical. I want to pick those three values once from `fire1` and then run the play-and-send sequence a single time.

The bigger duplication sits in the Fire1 hit handling. There are two `if` blocks, one for a RedTeam target hit by a GreenTeam shooter and one for the reverse. Each block has its own `FindGameObjectWithTag( "GameManager" )`, its own `GetComponent<PlayerStatus>()` and its own `shootPlayer` RPC with the same three arguments. The bodies match apart from a comment in the first block; only the tag pair in the condition differs. If someone later changes the damage RPC, say a new argument or a different `RPCMode`, they have to remember to change both. Missing one would quietly make damage one-sided between teams.

I will move the team rule into a small private predicate that takes the hit transform. It returns true when the target is RedTeam and the local player is GreenTeam, or when the target is GreenTeam and the local player is RedTeam. `shoot` then has one guarded block that looks up the game manager and sends `shootPlayer`.

Merging the two `if`s into one is safe. An object has exactly one tag, so both original conditions can never be true for the same hit. At most one `shootPlayer` was ever sent per shot, and that stays so. The `instantiateImpactParticle` RPC still follows unconditionally, after the damage RPC, so the RPC order on the wire does not change.

The existing comment describes the rule: damage only when the target's tag is the opposite team of the shooter's own tag, other hits only get the impact effect. That comment stays true, and I keep it beside the merged check. The comment about the target being passed by object name also stays with the single RPC call.

The third copy is in the RPC handlers. `instantiateFlashRightParticle` and `instantiateFlashLeftParticle` each instantiate a prefab at `pos` with identity rotation, cast to `Transform`, and parent the instance to `this.transform`. Only the prefab field differs. I cannot merge them into one RPC. The names are what peers send and receive, so they are part of the network protocol, and every peer has to keep answering both. Instead, both handlers keep their `[RPC]` attribute and signature and become one-line delegations to a private helper that takes the prefab and position. The "parented to the weapon so the flash follows it as it turns" comment moves onto that helper, where it still describes what happens.

I considered a more aggressive route: an enum or lookup table for fire modes holding clip, dummy, RPC name and hit behaviour. The file only has two modes, and their hit behaviours really differ (damage plus impact particle versus platform move plus network-instantiated particle). A table would add structure for the parts that are already different. It would not remove the parts that are the same. Three ternaries on `fire1` plus two small helpers remove the copies and keep the Fire2 branch exactly as it reads today.

Here are two worked examples. First, a GreenTeam shooter presses Fire1 and the ray hits an object tagged RedTeam. Today the enemy clip plays at the right dummy, `instantiateFlashRightParticle` goes to All, the first team block sends `shootPlayer` buffered with the hit object's name, the second block is skipped, and `instantiateImpactParticle` follows. With the new lines, `fire1` selects the same clip, dummy and RPC name. The predicate returns true through its first clause, one `shootPlayer` goes out with the same arguments, and then the impact RPC is sent. The messages and their order are identical.

Second, a RedTeam shooter presses Fire2 and hits a RedTeam player. Today the platform clip plays at the left dummy and `instantiateFlashLeftParticle` is sent. The hit is not tagged Platform, so only `Network.Instantiate` of `m_MovePlatformParticle` runs. The new lines pick the platform clip, the left dummy and the left RPC name, and the else branch for Fire2 is untouched, so the outcome is the same. A friendly-fire Fire1 hit also matches: RedTeam shooting RedTeam makes both clauses of the predicate false, so only the impact RPC goes out, as before.

Other code keeps working. `m_MyNetworkView` and all public fields stay as they are, so the component setup that assigns the particle and clip fields and the first-person mesh script that reads `m_MyNetworkView` are unaffected. `Update`, the latency handling and the `movePlatform` and `shootPlayer` handlers do not change. A test should pin down four things: exactly one `shootPlayer` for each cross-team pairing, none for same-team or untagged hits, the impact RPC still following in every Fire1 hit, and Fire1/Fire2 still choosing the right/left clip, dummy and RPC name respectively.

@@ -119,18 +119,14 @@
 	
 	private IEnumerator shoot( bool fire1, float fireLatency )
 	{
-		if ( fire1 )
-		{
-			AudioSource.PlayClipAtPoint( m_EnemyAudioClip, m_FlashDummyRTransform.position );
-
-			networkView.RPC( "instantiateFlashRightParticle", RPCMode.All, m_FlashDummyRTransform.position );
-		}
-		else
-		{
-			AudioSource.PlayClipAtPoint( m_PlatformAudioClip, m_FlashDummyLTransform.position );
-
-			networkView.RPC( "instantiateFlashLeftParticle", RPCMode.All, m_FlashDummyLTransform.position );
-		}
+		// Fire1 flashes on the right dummy with the enemy clip, Fire2 on the left with the platform clip.
+		Transform flashDummy = fire1 ? m_FlashDummyRTransform : m_FlashDummyLTransform;
+		AudioClip shotClip = fire1 ? m_EnemyAudioClip : m_PlatformAudioClip;
+		string flashRPC = fire1 ? "instantiateFlashRightParticle" : "instantiateFlashLeftParticle";
+
+		AudioSource.PlayClipAtPoint( shotClip, flashDummy.position );
+
+		networkView.RPC( flashRPC, RPCMode.All, flashDummy.position );
 
 		RaycastHit hit;
 		
@@ -143,27 +139,13 @@
 				{
 					// Damage is only sent when the hit object's tag is the opposite team of the
 					// shooter's own tag; other hits only get the impact effect.
-					if ( hit.transform.CompareTag( "RedTeam" ) && m_Player.tag == "GreenTeam" )
+					if ( isOpposingTeam( hit.transform ) )
 					{
 						GameObject gameManager = GameObject.FindGameObjectWithTag( "GameManager" );
 						PlayerStatus playerStatus = gameManager.GetComponent<PlayerStatus>();
 
 						// The target is passed by object name, and shootPlayer looks it up with
 						// GameObject.Find on each peer.
-						networkView.RPC( 
-							"shootPlayer", 
-							RPCMode.AllBuffered, 
-							hit.transform.gameObject.name, 
-							playerStatus.m_NetworkPlayerID,
-							playerStatus.m_PlayerName
-						);
-					}
-					
-					if ( hit.transform.CompareTag( "GreenTeam" ) && m_Player.tag == "RedTeam" )
-					{
-						GameObject gameManager = GameObject.FindGameObjectWithTag( "GameManager" );
-						PlayerStatus playerStatus = gameManager.GetComponent<PlayerStatus>();
-
 						networkView.RPC( 
 							"shootPlayer", 
 							RPCMode.AllBuffered, 
@@ -200,6 +182,21 @@
 		m_CanShoot = true;
 	}
 
+	// True when the target carries the tag of the team opposing the local player's team.
+	private bool isOpposingTeam( Transform target )
+	{
+		return ( target.CompareTag( "RedTeam" ) && m_Player.tag == "GreenTeam" )
+			|| ( target.CompareTag( "GreenTeam" ) && m_Player.tag == "RedTeam" );
+	}
+
+	// Parented to the weapon so the flash follows it as it turns.
+	private void attachFlash( Transform flashPrefab, Vector3 pos )
+	{
+		Transform flashInstance = Instantiate( flashPrefab, pos, Quaternion.identity ) as Transform;
+
+		flashInstance.parent = this.transform;
+	}
+
 	// ------------------- RPCs -------------------
 	[RPC]
 	void shootPlayer( string attackedPlayerName, NetworkPlayer attackingPlayerID, string attackingPlayerName )
@@ -241,18 +238,13 @@
 	[RPC]
 	void instantiateFlashRightParticle( Vector3 pos )
 	{
-		Transform flashInstance = Instantiate( m_FlashRightParticle, pos, Quaternion.identity ) as Transform;
-
-		// Parented to the weapon so the flash follows it as it turns.
-		flashInstance.parent = this.transform;
+		attachFlash( m_FlashRightParticle, pos );
 	}
 
 	[RPC]
 	void instantiateFlashLeftParticle( Vector3 pos )
 	{
-		Transform flashInstance = Instantiate( m_FlashLeftParticle, pos, Quaternion.identity ) as Transform;
-
-		flashInstance.parent = this.transform;
+		attachFlash( m_FlashLeftParticle, pos );
 	}
 
 	[RPC]
